A display mode can only tell the ticket whether at least one of the markers in its right-hand column is shown. It does not say which ones or how many, so a caller wanting to size or fill that column to fit must read the mode's columns itself. Let a display mode report which vertical markers are shown, in order, and answer for a single marker. The existing yes/no answer must stay as it is.

The display mode stores one flag per marker, and Affiche_Marqueur_Verticaux folds the flags of markers 6 to 10 into a single boolean. That is enough to decide whether the right-hand column exists at all, which is how the ticket control uses it. It is not enough to lay the column out. The detail is read inside the lambda and thrown away, and the fact that the column means markers 6 to 10 exists only as the literals in Enumerable.Range(6, 5) and in the summary comment. A caller that wants more has to build the FLAG_AFFICHE_MARQUEUR_ column name and repeat the range on its own side.

Two examples show the gap. With markers 6 and 9 on and the others off, the method returns true, and it returns the same true with all five on. A caller cannot tell two markers from five. With the new members, the first mode gives a list holding 6 and 9, whose Count is 2, and the second gives 6, 7, 8, 9, 10. A mode with none of them on gives false today and still does, and its list is empty.

I add two public members next to the existing one. get_Affiche_Marqueur_Vertical answers for one marker and follows the get_ naming with a numbered argument that get_Ligne_Identique already uses. Marqueurs_Verticaux_Affiches returns the numbers of the markers that are on, in ascending order. I return numbers rather than a bare count because the count comes free with the list, while a count alone would still leave the caller hunting for the right markers. The bounds become two named constants, so the range is stated once and every member relies on it.

I could widen the single-marker question to any marker number, since the column name is built the same way. I prefer to keep it to this column: asking for marker 3 under a name that says vertical is a mistake by the caller, and answering from whatever FLAG_AFFICHE_MARQUEUR_3 holds would hide it. So a number outside 6 to 10 raises ArgumentOutOfRangeException. The list can never trigger that, because it only walks the valid numbers.

Affiche_Marqueur_Verticaux keeps its own Any over the range instead of testing whether the list is empty. Any stops at the first marker that is on, whereas the list has to read all five flags. That matters if a flag is ever null in the row: Convert.ToBoolean throws on DBNull, so going through the list could raise an exception where the present method has already returned true. The list itself does throw in that case, which is consistent with how the flags are read now. I materialise it with ToList so that a caller iterating it does not see the row change underneath.

A test should pin the list for a mode with non-adjacent markers such as 6 and 9, the empty list together with a false answer when nothing is on, and both ends of the range, so that 6 and 10 are accepted while 5 and 11 are refused. It should also check that a mode with only marker 10 on still makes Affiche_Marqueur_Verticaux true, since that is the case a wrong count in the range would break. Existing callers need no change; the ticket control can take up the list later if its column is to shrink to what is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DirectPlanning.AppLayer;
@@ -11,6 +12,12 @@
     /// </summary>
     public partial class claAppGestionModeAffichage : claAppGestionRoot
     {
+        /// <summary>Numéro du premier marqueur de la colonne à droite du ticket.</summary>
+        private const int PREMIER_MARQUEUR_VERTICAL = 6;
+
+        /// <summary>Numéro du dernier marqueur de la colonne à droite du ticket.</summary>
+        private const int DERNIER_MARQUEUR_VERTICAL = 10;
+
         public claAppGestionModeAffichage(claBag p_oBag, ClaAppPlanning p_oPlanning) : base(p_oBag, p_oPlanning)
         {
         }
@@ -34,10 +41,31 @@
         /// <summary>Zone qui donne la couleur du fond du ticket.</summary>
         public string ZONE_COULEUR_FOND_TICKET => f_Texte("ZONE_COULEUR_FOND_TICKET_DETAIL_TACHE");
 
+        /// <summary>Numéros de tous les marqueurs de la colonne à droite du ticket, affichés ou non.</summary>
+        private static IEnumerable<int> f_Numeros_Marqueurs_Verticaux()
+        {
+            return Enumerable.Range(PREMIER_MARQUEUR_VERTICAL, DERNIER_MARQUEUR_VERTICAL - PREMIER_MARQUEUR_VERTICAL + 1);
+        }
+
         /// <summary>Vrai quand un des marqueurs 6 à 10, ceux de la colonne à droite du ticket, est affiché.</summary>
         public bool Affiche_Marqueur_Verticaux()
         {
-            return Enumerable.Range(6, 5).Any(i => Convert.ToBoolean(Enregistrement["FLAG_AFFICHE_MARQUEUR_" + i]));
+            return f_Numeros_Marqueurs_Verticaux().Any(i => get_Affiche_Marqueur_Vertical(i));
+        }
+
+        /// <summary>Vrai quand le marqueur p_NumMarqueur (6 à 10) de la colonne à droite du ticket est affiché.</summary>
+        public bool get_Affiche_Marqueur_Vertical(int p_NumMarqueur)
+        {
+            if (p_NumMarqueur < PREMIER_MARQUEUR_VERTICAL || p_NumMarqueur > DERNIER_MARQUEUR_VERTICAL)
+                throw new ArgumentOutOfRangeException(nameof(p_NumMarqueur));
+
+            return Convert.ToBoolean(Enregistrement["FLAG_AFFICHE_MARQUEUR_" + p_NumMarqueur]);
+        }
+
+        /// <summary>Numéros des marqueurs affichés dans la colonne à droite du ticket, par ordre croissant.</summary>
+        public IReadOnlyList<int> Marqueurs_Verticaux_Affiches()
+        {
+            return f_Numeros_Marqueurs_Verticaux().Where(i => get_Affiche_Marqueur_Vertical(i)).ToList();
         }
 
         /// <summary>Vrai quand la ligne p_NumLigne du ticket reprend celle de la tâche dans le Gantt.</summary>
